The assistant's message list only follows the conversation by luck. If the visible area gets shorter while the user is at the bottom, the newest text slips out of view and later content is no longer followed. The same happens when content grows again just as the list is catching up. Sending a message or picking a history entry after scrolling up leaves the user at the old position.

The list should keep following until the user scrolls up, and resume when they return to the bottom, send a message or pick a history entry. Someone reading earlier messages must not be pulled away.

The scroll handler has no memory. On every ScrollChanged it rebuilds the position from before the change, compares that with the extent from before the change, and jumps to the end only if the extent grew and the old position was within one unit of the bottom. Whether the user wants to follow the conversation is therefore guessed afresh from one set of numbers each time, and several ordinary layout sequences make that guess wrong.

The first is a shorter viewport. Take an offset of 900, a viewport of 100 and an extent of 1000, so the user is at the bottom. If the viewport drops to 60, the extent change is 0 and the present condition does nothing, leaving 40 units hidden. When 50 units of text then arrive, the test is 900 + 60 >= 999, which is false, so the list does not follow that growth either. The user never scrolled, yet following has ended.

The second is growth that lands together with the catch-up scroll. From the same start, 50 units arrive and the handler asks for the end. Suppose the next event reports that move along with another 20 units: offset 950, vertical change 50, extent 1070, extent change 20. The present lines compute 950 - 50 + 100 = 1000 and compare it with 1070 - 20 - 1 = 1049. That is false, so the stream is dropped precisely because the list was still catching up. Streamed replies make this overlap plausible.

The third gap is intent. Enter runs SendCommand and nothing else, and HistoryItem_Click only closes the popup. If the user has scrolled up, neither action tells the list that they now want the newest content, so a message they have just sent can land below the visible area. No arithmetic on the scroll event can recover that; it has to be recorded where the action happens.

So I want a remembered state, _followLatest, starting as true, which the scroll handler updates and then acts on. The alternative is to keep the stateless formula and add terms for the viewport change. That would repair the first example, but it would still misread the second and could not express the third. A boolean that changes only for a clear reason is easier to reason about than a longer inequality.

The rules are small. If the position after the event is at the bottom, with the same tolerance of 1.0, following is on. Otherwise it goes off when the event is a pure scroll, with no change in extent or viewport height, or when the offset decreased although the content did not shrink and the viewport did not grow. That second condition matters because a user can scroll up in the same layout pass in which text arrives, and that must count as leaving. Conversely, shrinking content or a taller viewport can lower the offset with no user involved, so those cases leave the state alone. Finally, if layout changed and following is on, the list goes to the end.

Running the examples through this: with the viewport at 60, 900 + 60 >= 999 is false, layout changed and the offset did not fall, so the state stays true and the list scrolls to 940. In the overlap case, 950 + 100 >= 1069 is false, but the vertical change is positive, so following survives and the end is requested again. If instead the user moves up to 860 while the extent grows to 1050, the change is -40 with growing content, following goes off, and they are left where they are.

Making the state persistent raises one risk the stateless form had less of. ScrollChanged is a bubbling routed event, so a text box or similar control inside a message probably raises it through this handler with its own offset and extent. A single such event could switch following on or off for the whole list. I therefore ignore events whose OriginalSource is not MessagesScrollViewer. This also stops growth inside such a control from being taken for growth of the list.

For sending, the Enter path can resume following just before Execute, inside the existing CanExecute check, so pressing Enter when nothing can be sent does not move the list. The pane probably also has a send button bound to the same command, and its click does not pass through the key handler. I listen for the bubbling Click on the control and react only when the button's Command is SendCommand. WPF raises Click before it executes the command, so the state is already set when the new message appears. Attaching this in code keeps the markup untouched, and other buttons are unaffected.

Picking a history entry resumes following as well. If the stored conversation arrives later, the growth or shrinkage it causes finds the state already on and ends at the latest message. A visible consequence is that picking the conversation already open also moves to its end, which I consider reasonable for a deliberate selection. I assume the items using that handler are the ones that open a conversation; the markup should be checked for that.

One case needs the resume rule itself. If a user has scrolled up and the list is then emptied or replaced by something short enough to fit, the bottom test becomes true and following comes back without any action. With a viewport of 100 and an extent of 50, 0 + 100 >= 49 holds, so the next reply is followed. Without that, a new short conversation would inherit the old reading position's refusal to scroll.

Tests would need the control hosted on an STA thread with real layout passes. They should pin down that shrinking the viewport at the bottom keeps the end visible, that growth during a pending scroll is still followed, and that growth after scrolling up leaves the offset alone. They should also cover resuming through Enter, a button carrying SendCommand and a history entry, plus a nested scroller that must not disturb the state. The opening file comment describes the pinning too loosely for the new behaviour, so it should state when following stops and resumes.

@@ -2,11 +2,13 @@
  * Hosts the AI assistant pane and creates its view model lazily on the first EnsureInitialized
  * call. That view model is fixed to premium or not when it is built, and this choice decides
  * whether the upgrade panel or the chat panel is shown. The input handlers send the message on
- * Enter, open and close the history popup, and keep the message list pinned to the bottom while
- * new content arrives.
+ * Enter and open and close the history popup. The message list follows the latest message until
+ * the user scrolls up, and follows again once the user returns to the bottom, sends a message or
+ * picks a history entry.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Helium.App.Helpers;
 using Helium.App.Features.PremiumVersionWindow;
@@ -21,10 +23,16 @@
 public partial class AiAssistantPaneUserControl : UserControl
 {
     private AiAssistantViewModel _viewModel;
+
+    // True while the message list should stay at its end. Layout changes alone never clear it.
+    private bool _followLatest = true;
     
     public AiAssistantPaneUserControl()
     {
         InitializeComponent();
+
+        // Click bubbles up to the pane, so this sees every button that sends a message.
+        AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(AnyButton_Click));
     }
 
     /// <summary>
@@ -66,6 +74,7 @@
 
         if (_viewModel.SendCommand.CanExecute(null))
         {
+            FollowLatestMessage();
             _viewModel.SendCommand.Execute(null);
         }
     }
@@ -78,6 +87,30 @@
     private void HistoryItem_Click(object sender, RoutedEventArgs e)
     {
         HistoryPopup.IsOpen = false;
+
+        // The picked conversation opens at its latest message, wherever the previous one was left.
+        FollowLatestMessage();
+    }
+
+    private void AnyButton_Click(object sender, RoutedEventArgs e)
+    {
+        // A button raises Click before it executes its command, so the list is already following
+        // when the sent message is added.
+        if (_viewModel != null
+            && e.OriginalSource is ButtonBase button
+            && ReferenceEquals(button.Command, _viewModel.SendCommand))
+        {
+            FollowLatestMessage();
+        }
+    }
+
+    /// <summary>
+    /// Moves the message list to its end and keeps it there until the user scrolls up.
+    /// </summary>
+    private void FollowLatestMessage()
+    {
+        _followLatest = true;
+        MessagesScrollViewer.ScrollToEnd();
     }
 
     private void MessagesScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -90,13 +123,30 @@
 
     private void MessagesScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
     {
-        // Follow the stream only while the user is already at the bottom.
-        var atBottom = e.VerticalOffset - e.VerticalChange + e.ViewportHeight >= e.ExtentHeight - e.ExtentHeightChange - 1.0;
+        // ScrollChanged bubbles, so a scrolling control inside a message would report its own
+        // measurements here.
+        if (e.OriginalSource != MessagesScrollViewer)
+        {
+            return;
+        }
 
-        // atBottom rebuilds the position from before this change. With an old offset of 900, a
-        // viewport of 100, an extent of 1000 and 50 added, 900 + 100 >= 999, so the view jumps to
-        // the end.
-        if (e.ExtentHeightChange > 0 && atBottom)
+        var atBottom = e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - 1.0;
+        var layoutChanged = e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0;
+
+        // Shrinking content or a taller viewport can lower the offset without the user. In any
+        // other case a lower offset means the user scrolled up, even if content grew meanwhile.
+        var userMovedUp = e.VerticalChange < 0 && e.ExtentHeightChange >= 0 && e.ViewportHeightChange <= 0;
+
+        if (atBottom)
+        {
+            _followLatest = true;
+        }
+        else if (userMovedUp || !layoutChanged)
+        {
+            _followLatest = false;
+        }
+
+        if (layoutChanged && _followLatest)
         {
             MessagesScrollViewer.ScrollToEnd();
         }
